SaveRow always runs with no time limit, so a save stuck behind a lock can hold its caller indefinitely. Let callers set a limit in seconds for saves. Unless they do, saves stay unlimited as today, and a negative limit is refused when it is set.

The save sets CommandTimeout to 0 just before ExecuteNonQuery, and for a SqlCommand zero means waiting without end. The comment there shows this is deliberate and that the reads keep LocalCommandTimeout. Some saves probably do need a long time, but the literal leaves no choice to a caller that would rather fail than hang, such as a form whose user is waiting on a blocked row.

I want the limit to be a setting on the data access object, starting at zero. Switching the save to LocalCommandTimeout would be shorter, but it would impose a limit on every existing caller and could break long saves that succeed now. An extra argument on SaveRow would also work, but the limit is more a policy of the screen or job than a fact about one row, so setting it once per instance fits better.

With nothing set, the command still gets 0 and waits as before. With 45 set, the command gets 45, and a procedure that runs past that makes ExecuteNonQuery throw instead of blocking. A value of -5 is something SqlCommand itself rejects, but only once a save is under way. I prefer to refuse it at assignment with an ArgumentOutOfRangeException, which points at the faulty line and leaves the previous limit in place. Zero must remain accepted, so that a caller can go back to unlimited.

A save that hits the limit leaves at ExecuteNonQuery, so it skips the CloseConnection call and the DM_KEY update after it, just as any other failing execute does now. I leave that behaviour alone. The comment beside the timeout has to change, since zero becomes only the default. A test should pin down that a new instance reports 0, that 45 reads back as 45, that -5 throws and keeps the earlier value, and, against a deliberately slow procedure, that a short limit ends the save.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public class DmNhTsDataAccess
 	{
+		private int mi_SaveTimeout = 0;
+
+		/// <summary>
+		/// Time limit in seconds for each SaveRow call. Zero, the default, means no limit.
+		/// </summary>
+		public int SaveTimeout
+		{
+			get { return mi_SaveTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SaveTimeout cannot be negative");
+				mi_SaveTimeout = value;
+			}
+		}
+
 		public DmNhTsDataAccess()
 		{
 		}
@@ -114,9 +130,9 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Connection = sqlCon;
 				cmd.Parameters.AddRange(sqlParams);
-				// Zero removes the time limit for this save only; both reads keep
-				// LocalCommandTimeout.
-				cmd.CommandTimeout = 0;
+				// SaveTimeout governs saves only, and its default of zero sets no time limit;
+				// both reads keep LocalCommandTimeout.
+				cmd.CommandTimeout = mi_SaveTimeout;
 				cmd.ExecuteNonQuery();
 				NorvaVel.CloseConnection(sqlCon);
 				// DM_KEY receives whatever the procedure left in @pl_KeyValue, so a later save of
